The keywords that search filters answer to are taken from the localized labels, so they change with the interface language. Nothing in RKSearchFactory tells the rest of the program what those keywords are. A help text or a completion list for the search box would have to repeat the choice of labels and the lower-casing, and could drift from what is really registered.

Please let callers read the keywords in use through a Keywords property on RKSearchFactory, in registration order. Searching itself, the filters and their order must stay as they are.

OnInitialize clears CoreFilterFactory, registers a DefaultSearchFilter, and then registers one filter per searchable field. Each of those field filters receives a label from Application.GetResourceString, passed through ToLower. That lower-cased string is built inline as a constructor argument and is gone as soon as the filter has it. The class keeps nothing that says which words it has just handed out.

That matters because the words are not fixed. They follow the interface language, and some come from places a user would not guess: the image filter uses WIN_IMAGE_EX and the people filter uses NOTE_PARTI, while most others use a GRID_ label. Any code that wants to show the keywords has to know all 21 resource names and the ToLower step, and has to be updated whenever a filter joins or leaves. The one place that already knows the answer is this method, so this is where it should be kept.

I therefore record each keyword at the moment it is computed. A small private method, AddKeyword, takes the resource name, does the same GetResourceString and ToLower as now, stores the result in a list and returns it. Every registration keeps its shape and simply passes AddKeyword's result to the filter constructor. The string that the filter receives and the string that is listed are then the same object, so the two cannot disagree.

The more obvious alternative is a separate array of resource names that the property walks on demand. I reject it because it writes the set of labels down twice, and a new filter could easily be added to one and not the other. It would also read the resources at the time of the call, so if the language had changed since initialization it would report words that the registered filters do not answer to. Asking CoreFilterFactory for its filters would be another route, but whether a filter exposes its keyword would still have to be checked, and it would widen the job beyond this class.

Take the label "Name" for GRID_Name. Today NameFilter is built with "name" and nothing else remembers it. With the new lines NameFilter is still built with "name", and Keywords holds "name" at index 1, right after the country keyword at index 0. For the image filter, a WIN_IMAGE_EX label of "Image" still gives the filter "image", and that word sits at index 14, after the fourteen keywords that come from the first group of grid labels.

Repeated initialization needs care. The registry is cleared at the start so that filters do not pile up, and the keyword list has to be cleared at the same point, or a second call would leave 42 entries for 21 field filters. Un-initialization is the opposite case: it leaves the filters registered, so the keywords should stay readable as well. Leaving that method alone is the consistent choice. Before the first initialization the list exists but is empty, so the property gives an empty array and never null.

The property returns a fresh string array each time, which means a caller can sort or change its copy without disturbing the recorded order. I use ArrayList with a typed ToArray, which needs only the System.Collections import and fits the plain style of the class. The default filter takes no label, so it contributes no entry. If two labels happen to be the same word in some language, that word appears twice, because the list mirrors the registrations; merging them would hide a clash that a translator may want to see.

Failure behaviour stays as the existing comment describes. A null resource string still raises NullReferenceException, now from inside AddKeyword, and it still leaves OnInitialize at the same registration. The keyword is added only after ToLower succeeds, so the failing label never enters the list. If a filter's constructor or Register itself threw, the list would hold one word more than the registry. Initialization has already failed by then, so I accept that. For existing callers nothing shifts: RootKitManager creates the object with new RKSearchFactory() and adds it to m_rootKits, and the parameterless constructor is untouched. A consumer of the property will probably fetch the instance from there.

A test should initialize with an application that returns known labels and check that Keywords has 21 entries, lower-cased, in registration order. It should then initialize again and still find 21, call OnUnInitialize and find the same words, and confirm that overwriting an element of the returned array does not affect the next read. Reading Keywords on a fresh instance should give a length of zero. I would also check in such a test that the filters receive the same strings as before, since searching is not meant to change.

@@ -3,10 +3,12 @@
  * Initialization first clears the registry and then registers a default filter plus one filter per
  * searchable field. Each field filter is given the localized label of that field, lower-cased, so
  * the keywords depend on the interface language. Un-initialization only calls the base and leaves
- * the registered filters in place.
+ * the registered filters in place. The keywords handed to the field filters can be read from the
+ * Keywords property.
  */
 namespace MibeTo.Application {
 	using System;
+	using System.Collections;
 	using System.Windows.Forms;
 	using System.ComponentModel.Design;
 	using MibeTo;
@@ -28,6 +30,24 @@
 		}
 		#endregion
 
+		#region Keywords
+		private ArrayList m_keywords = new ArrayList();
+
+		/// <summary>
+		/// Keywords of the field filters, in registration order. Empty before initialization.
+		/// </summary>
+		public string[] Keywords {
+			get { return (string[]) m_keywords.ToArray(typeof(string)); }
+		}
+
+		// Records the lower-cased label so that Keywords matches what the filters are given.
+		private string AddKeyword(string resourceName) {
+			string keyword = Application.GetResourceString(resourceName).ToLower();
+			m_keywords.Add(keyword);
+			return keyword;
+		}
+		#endregion
+
 		#region Public Methods
 		/// <summary>
 		/// Clearing before registering means a repeated initialization does not register the same
@@ -39,35 +59,36 @@
 
 			// Search
 			CoreFilterFactory.Clear ();
+			m_keywords.Clear();
 
 			// Register search engine
 			CoreFilterFactory.Register(new DefaultSearchFilter());
 
 			// ToLower uses the current culture, so a label "Name" becomes "name". A null resource
 			// string would throw NullReferenceException here and stop all later registrations.
-			CoreFilterFactory.Register(new CountrySearchFilter(Application.GetResourceString("GRID_Country").ToLower()));
-			CoreFilterFactory.Register(new NameFilter(Application.GetResourceString("GRID_Name").ToLower()));
-			CoreFilterFactory.Register(new ReferenceFilter(Application.GetResourceString("GRID_Reference").ToLower()));
-			CoreFilterFactory.Register(new VintageFilter(Application.GetResourceString("GRID_Year").ToLower()));
-			CoreFilterFactory.Register(new GeneralNoteFilter(Application.GetResourceString("GRID_GeneralNote").ToLower()));
-			CoreFilterFactory.Register(new AreaSearchFilter(Application.GetResourceString("GRID_Area").ToLower()));
-			CoreFilterFactory.Register(new AppellationSearchFilter(Application.GetResourceString("GRID_Appellation").ToLower()));
-			CoreFilterFactory.Register(new CategorySearchFilter(Application.GetResourceString("GRID_Category").ToLower()));
-			CoreFilterFactory.Register(new OwnerSearchFilter(Application.GetResourceString("GRID_Owner").ToLower()));
-			CoreFilterFactory.Register(new CuveeSearchFilter(Application.GetResourceString("GRID_Cuvee").ToLower()));
-			CoreFilterFactory.Register(new CommentSearchFilter(Application.GetResourceString("GRID_Comment").ToLower()));
-			CoreFilterFactory.Register(new CepageSearchFilter(Application.GetResourceString("GRID_Cepage").ToLower()));
-			CoreFilterFactory.Register(new ClassificationSearchFilter(Application.GetResourceString("GRID_Classification").ToLower()));
-			CoreFilterFactory.Register(new BottleTypeSearchFilter(Application.GetResourceString("GRID_BottleType").ToLower()));
+			CoreFilterFactory.Register(new CountrySearchFilter(AddKeyword("GRID_Country")));
+			CoreFilterFactory.Register(new NameFilter(AddKeyword("GRID_Name")));
+			CoreFilterFactory.Register(new ReferenceFilter(AddKeyword("GRID_Reference")));
+			CoreFilterFactory.Register(new VintageFilter(AddKeyword("GRID_Year")));
+			CoreFilterFactory.Register(new GeneralNoteFilter(AddKeyword("GRID_GeneralNote")));
+			CoreFilterFactory.Register(new AreaSearchFilter(AddKeyword("GRID_Area")));
+			CoreFilterFactory.Register(new AppellationSearchFilter(AddKeyword("GRID_Appellation")));
+			CoreFilterFactory.Register(new CategorySearchFilter(AddKeyword("GRID_Category")));
+			CoreFilterFactory.Register(new OwnerSearchFilter(AddKeyword("GRID_Owner")));
+			CoreFilterFactory.Register(new CuveeSearchFilter(AddKeyword("GRID_Cuvee")));
+			CoreFilterFactory.Register(new CommentSearchFilter(AddKeyword("GRID_Comment")));
+			CoreFilterFactory.Register(new CepageSearchFilter(AddKeyword("GRID_Cepage")));
+			CoreFilterFactory.Register(new ClassificationSearchFilter(AddKeyword("GRID_Classification")));
+			CoreFilterFactory.Register(new BottleTypeSearchFilter(AddKeyword("GRID_BottleType")));
 			// Some keywords come from window, sales and note labels rather than grid column
 			// labels.
-			CoreFilterFactory.Register(new ImageSearchFilter(Application.GetResourceString("WIN_IMAGE_EX").ToLower()));
-			CoreFilterFactory.Register(new StockSearchFilter(Application.GetResourceString("GRID_Grid_Bottles").ToLower()));
-			CoreFilterFactory.Register(new ApogeeSearchFilter(Application.GetResourceString("WIN_BEST_EX").ToLower()));
-			CoreFilterFactory.Register(new ConsumeSearchFilter(Application.GetResourceString("WIN_CONSUME_EX").ToLower()));
-			CoreFilterFactory.Register(new ProviderSearchFilter(Application.GetResourceString("SALES_PROVIDER").ToLower()));
-			CoreFilterFactory.Register(new TemperatureSearchFilter(Application.GetResourceString("WIN_TEMP_EX2").ToLower()));
-			CoreFilterFactory.Register(new PeopleSearchFilter(Application.GetResourceString("NOTE_PARTI").ToLower()));
+			CoreFilterFactory.Register(new ImageSearchFilter(AddKeyword("WIN_IMAGE_EX")));
+			CoreFilterFactory.Register(new StockSearchFilter(AddKeyword("GRID_Grid_Bottles")));
+			CoreFilterFactory.Register(new ApogeeSearchFilter(AddKeyword("WIN_BEST_EX")));
+			CoreFilterFactory.Register(new ConsumeSearchFilter(AddKeyword("WIN_CONSUME_EX")));
+			CoreFilterFactory.Register(new ProviderSearchFilter(AddKeyword("SALES_PROVIDER")));
+			CoreFilterFactory.Register(new TemperatureSearchFilter(AddKeyword("WIN_TEMP_EX2")));
+			CoreFilterFactory.Register(new PeopleSearchFilter(AddKeyword("NOTE_PARTI")));
 		}
 
 		/// <summary>
